When an archiving run covers more than one chunk, a row that cannot be archived is picked up again by every following chunk. It takes the place of rows that were never tried, and a row whose index entry fails can be copied into the archive more than once. The run also ends without a word about such rows, so the user believes everything was moved. Each row should be tried at most once per run, failed rows should stay in the standard database, and the user should be told at the end how many failed, and whether at copying or at indexing.

The archiving loop asks for the oldest rows of each chunk with a plain TOP query ordered by id. That only moves forward because archived rows are deleted as it goes. The deletion depends on two results, though: archivieren must return true for the copy, and sib.save must return true for the index entry. If either returns false, nothing else happens, the row stays where it is, and the next chunk's query finds it again at the very front.

Take a run whose chunks are 100, 100 and 50, on a table with ids 1 to 250, where only id 5 cannot be copied. Today the first chunk reads 1 to 100 and moves 99 rows. The second reads 5 and then 101 to 199, the third reads 5 and then 200 to 248. Row 5 is tried three times, 247 rows are moved, and 249 and 250 are never looked at although the user asked for 250. If a hundred rows at the front all fail, every later full chunk reads exactly those hundred again and the run achieves nothing.

The index failure is worse than the copy failure. There the copy has already succeeded when sib.save returns false, so the next chunk calls archivieren for the same row a second time. Whether the archive then holds two copies or refuses the second depends on archivieren and the table's keys, which I still have to check. Either way the loop should not provoke it.

The query has to remember how far the run has come, not rely on deletion. I keep a condition that is empty for the first chunk and becomes "where id > n" with the id of the row last read. Since the rows come back in ascending id order, the last one read marks the boundary. With the example above, the second chunk asks for ids above 100 and reads 101 to 200, the third asks for ids above 200 and reads 201 to 250. Row 5 is tried once, 249 rows are moved, and only row 5 remains from the requested range.

I considered collecting the failed ids and excluding them, but that list could grow with the failures and would end up inside the SQL text, while one boundary value does the same job. Stopping at the first failure would also prevent repeats, but one bad row would then block all the good ones behind it. Starting from a numeric zero would be slightly shorter, yet it would silently exclude any row with an id of zero or below, so the first chunk keeps its unrestricted query. I take the id straight after fillFDH, before archivieren gets the object, so the boundary is the id that was read, whatever happens to the object later.

Skipping failed rows makes it more important to say that they exist. Two counters separate the cases, because they mean different things: a row that was not copied exists only in the standard database, while a row without an index entry also has a copy in the archive. If either counter is above zero, a warning after the last chunk shows both numbers. For the example it shows 1 for copying and 0 for indexing. A run without such failures shows no message, and an exception still goes to the existing error box instead.

Some limits remain. The boundary lives only for one click, so a later run tries the failed rows again, which is right once the cause is fixed; a row that failed at indexing will then be copied again. The result of deleteReal is not evaluated, so a failed deletion is not counted, but the row is no longer read again within the same run. The boundary also assumes that id is numeric and unique, which is probably the case given how it is used for ordering.

A test should pin down that a failing row in the first chunk is passed to archivieren exactly once across several chunks, that the rows after it are all tried, and that the original is kept for both kinds of failure. It should also check the two counts separately, and that a clean run stays silent.

@@ -5,7 +5,8 @@
  * fills the target list from the stored "lastdokdb" parameter. Creating a new archive raises that
  * number, has the main form set up the database and then reloads the list. Archiving splits the
  * requested count into chunks of at most 100 rows. For each row it copies the row, writes the
- * index entry and deletes the original, then refreshes the waiting count.
+ * index entry and deletes the original, then refreshes the waiting count. Every row is tried at
+ * most once per run; rows that fail stay in "_Dok" and are reported at the end.
  */
 using DatabaseHandling;
 using System;
@@ -202,6 +203,13 @@
                     anzahlenAdb = new int[] { anzahl };
                 }
 
+                /** Einschränkung auf Einträge nach dem zuletzt gelesenen, für die erste Teilmenge leer */
+                string bedingung = "";
+
+                /** Anzahl der fehlgeschlagenen Einträge, getrennt nach Kopie und Index Eintrag */
+                int nichtKopiert = 0;
+                int nichtIndiziert = 0;
+
                 /** Schleife für die Abarbeitung der maximal 100 Elementen der entsprechenden Teilmengen*/
                 foreach (int rowcount in anzahlenAdb)
                 {
@@ -216,11 +224,11 @@
                     /** Schriftverkehr Einträge nach Id geordnet, deshalb die ersten
                      * rowcount zum Archivieren heraussuchen */
                     FormDataHandler baseFDH = new FormDataHandler(m_dbSchriftverkehr.dtrSelectSQL(String.Format(
-                        "select TOP({0}) * from schriftverkehr order by id asc", rowcount)));
-
-                    // Processed rows are deleted from the standard database, so each chunk's TOP
-                    // query ordered by id picks up the next oldest rows. A row that could not be
-                    // archived stays and is selected again by the next chunk.
+                        "select TOP({0}) * from schriftverkehr {1} order by id asc", rowcount, bedingung)));
+
+                    // Each chunk continues after the last id read by the previous one. A row that
+                    // could not be archived stays in the standard database, but is not selected
+                    // again during this run.
                     if (baseFDH.check())
                     {
                         // Walks the result set until next() reports no further row.
@@ -228,6 +236,9 @@
                         {
                             /** Fülle StandardEintrag in Variable */
                             SchriftverkehrStruct schVerkehr = SchriftverkehrBean.fillFDH(baseFDH);
+
+                            // Set before archiving, so that a failed row is passed over as well.
+                            bedingung = String.Format("where id > {0}", schVerkehr.Id);
 
                             // The original is deleted only after both the archive copy and the
                             // index entry succeed, so a failure at either step leaves the row in
@@ -258,6 +269,15 @@
                                     /** Lösche Standard-DB Eintrag */
                                     baseSchVerkehr.deleteReal(schVerkehr);
                                 }
+                                else
+                                {
+                                    // The copy is already in the archive, only the index is missing.
+                                    nichtIndiziert++;
+                                }
+                            }
+                            else
+                            {
+                                nichtKopiert++;
                             }
 
                             // Progress Bar wird weitergesetzt
@@ -269,6 +289,15 @@
                         }
                     }
                     
+                }
+
+                /** Hinweis auf Einträge, die in der Standard-DB verblieben sind */
+                if (nichtKopiert > 0 || nichtIndiziert > 0)
+                {
+                    MessageBox.Show(String.Format(
+                        "Einige Einträge verbleiben in der Standard-Datenbank.\n\nNicht in das Archiv kopiert: {0}\nKopiert, aber nicht in den Index eingetragen: {1}",
+                        nichtKopiert, nichtIndiziert),
+                        "Archivierung unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
             }
 
